Dispatchers schedule replacement work orders one record at a time. When several records are due together, each must be scheduled in its own call. If one record's planned stop time has already passed, the records handled before it have already had their orders published or moved, and the ones after it have not. That leaves the dispatch half done.

The service should accept a batch of schedule requests in one call. It should check every record first, so that one expired record rejects the batch before any order changes. The existing single-record call must behave exactly as it does now.

The scheduling method works on one record. It looks the record up by `input.Id` and returns quietly if nothing is found. Otherwise it fetches the order by `input.Code`. If `record.PlanStopTime` is set and lies before `Clock.Now`, it throws a `UserFriendlyException`. If not, it publishes the order when `order.Started` is false, or moves its planned start when it is true. Last, it sets the record to `AssetReplacementRecordState.Started`, copies `input.PlanStartTime` into `PlanStopTime` and saves the record.

With several records, the only route is to call this once per record. Each call is separate, so a failure in the third call does nothing to undo the first two. Those orders stay published and those records stay marked Started. No call lets a dispatcher say "schedule these together or not at all", and no call checks all the stop times before the first order is touched.

I want a batch entry point that takes a `List<SetOrderExecTimeDto>` and runs in three phases. The first phase resolves every record and its order. The second checks every stop time. The third applies the publish or move and updates every record. Because the checks all run before any order call, an expired stop time on any record throws before anything changes. Within one call the work probably also shares one unit of work, but I do not rely on that. The ordering alone is what keeps orders from being touched.

The single-record method could keep its own body while the batch copies it, or both could share private helpers. A helper would need a parameter type for the order, and that type belongs to the order service, not to this file. The simplest shape that keeps one copy of the logic is to make `SetOrderExecTimeAsync` wrap its input in a one-element list and call the batch method. For one element the three phases do exactly what the old body did, in the same order. The record lookup comes first, then the order lookup, then the stop-time check, then publish or move, then the record update. A missing record still returns without error. A failing order lookup still throws before the stop-time check. The expired message is the same text.

The first phase stores only what the later phases need: the record, whether its order had started, and the input. I keep these as a value-tuple list. That lets the last phase deconstruct each entry into `record`, `orderStarted` and `input`, so the publish and update branches keep their present wording. The only change there is that `order.Started` becomes `orderStarted`. I also adjust the comment above that branch to match.

Duplicate ids need a decision. If the same record appears twice, both entries are checked against its original stop time and both pass. Then both orders are published or moved, and the record ends with whichever start time came last. That is almost certainly a mistake by the caller, so the batch rejects it up front with a `UserFriendlyException`. It groups the inputs by `Id` and throws when any group has more than one entry. A single-record call can never trip this.

An empty or null list returns immediately and does nothing. A missing record inside the batch is skipped, as the single call skips it. The other entries still go through, which is the closest match to the present behaviour. I mark that in the comment on the lookup loop. A null element in the list fails the same way a null argument to the single method fails today. I do not add special handling for it.

Take an example with the clock at 10:00. Record A has no stop time and its order has not started. Record B has a stop time of 09:00. Today a dispatcher calls the single method for A and then for B. A's order is published, A becomes Started with its stop time set to the new start time, and that call ends. Then B's call throws "不允许在停机时间到期之后再调整停机时间！". The result is A scheduled and B not. With the batch, the list [A, B] resolves both records. The check on B throws that same message before the publish loop starts, so A's order is never published and A's record is not updated.

A second example: a list with record C twice, once with a start of 11:00 and once with 12:00. Today two single calls would both succeed and leave C's stop time at 12:00. The batch throws the duplicate message and changes nothing.

The new method carries the same `Authorize` permission as the single one, since it grants the same power. The header comment at the top of the file describes the scheduling method only for a single record, so I extend it to say that a batch is checked in full before any order changes. It needs `System.Collections.Generic` for `List`. `GroupBy` and `Any` come from the `System.Linq` import that is already there. The interface this class implements lives elsewhere, and I leave it alone. The batch method is simply public on the class, and the single method keeps its signature.

Tests should pin these cases down. A single call with a missing id does nothing and makes no order call. A single call with an expired stop time throws and publishes nothing. A batch in which any record is expired makes no `PublishAsync` or `UpdateOrderPlanStartTimeAsync` call at all. A batch with a repeated id throws before any lookup. A batch of valid records publishes the unstarted orders, moves the started ones, and leaves every record Started with its stop time equal to its own `PlanStartTime`.

@@ -4,11 +4,13 @@
  * DTO and then makes one asset tree call per row, using the code of the reminded asset. The
  * scheduling method checks the record's planned stop time against the clock, then either publishes
  * the order or moves its planned start. Last, it marks the record started and copies the new start
- * time into the stop time.
+ * time into the stop time. A batch of schedule requests can be sent in one call; every stop time in
+ * the batch is checked before any order is published or moved.
  */
 using Jalrinix.AmManager.AmAsset;
 using Microsoft.AspNetCore.Authorization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -86,13 +88,44 @@
         [Authorize("AmManager.AssetReplacement.ReplacementDispatch.UpdateOrderExecTime")]
         public async Task SetOrderExecTimeAsync(SetOrderExecTimeDto input)
         {
-            // An id with no record returns without error and leaves the order untouched.
-            var record = await _assetReplacementRecordRepository.FindAsync(input.Id);
-            if (record != null)
+            await SetOrderExecTimeListAsync(new List<SetOrderExecTimeDto> { input });
+        }
+
+        /// <summary>
+        /// Schedules several records in one call. Every record's stop time is checked before any
+        /// order is published or moved, so one expired record rejects the whole batch and no order
+        /// changes. A record id may appear only once in a batch.
+        /// </summary>
+        [Authorize("AmManager.AssetReplacement.ReplacementDispatch.UpdateOrderExecTime")]
+        public async Task SetOrderExecTimeListAsync(List<SetOrderExecTimeDto> inputs)
+        {
+            if (inputs == null || inputs.Count == 0)
             {
+                return;
+            }
+            if (inputs.GroupBy(x => x.Id).Any(g => g.Count() > 1))
+            {
+                throw new UserFriendlyException("同一条更换记录不能在一次调度中出现多次！");
+            }
+
+            var pending = new List<(AssetReplacementRecord Record, bool OrderStarted, SetOrderExecTimeDto Input)>();
+            foreach (var input in inputs)
+            {
+                // An id with no record is skipped without error and leaves its order untouched.
+                var record = await _assetReplacementRecordRepository.FindAsync(input.Id);
+                if (record == null)
+                {
+                    continue;
+                }
                 var order = await _orderAppService.GetByCodeAsync(input.Code);
-                // A null stop time skips the check. Otherwise a stop time already past, for
-                // example 09:00 when Clock.Now reads 10:00, blocks any change.
+                pending.Add((record, order.Started, input));
+            }
+
+            // Every stop time is checked before any order changes. A null stop time skips the
+            // check. Otherwise a stop time already past, for example 09:00 when Clock.Now reads
+            // 10:00, blocks the whole batch.
+            foreach (var (record, _, _) in pending)
+            {
                 if (record.PlanStopTime != null)
                 {
                     if (record.PlanStopTime.Value < Clock.Now)
@@ -100,10 +133,13 @@
                         throw new UserFriendlyException("不允许在停机时间到期之后再调整停机时间！");
                     }
                 }
-                
-                // When order.Started is false, the order is published with the given start time
-                // and remark. Otherwise only its planned start time is updated.
-                if (!order.Started)
+            }
+
+            // When orderStarted is false, the order is published with the given start time and
+            // remark. Otherwise only its planned start time is updated.
+            foreach (var (record, orderStarted, input) in pending)
+            {
+                if (!orderStarted)
                 {
                     await _orderAppService.PublishAsync(new PublishOrderDto()
                     {
